Size codes repeat across size classes, but sizes can only be read by code alone or as one complete list. When two classes share a code, a single read returns whichever match comes first, and the caller cannot say which class was meant. Nor can a caller ask for just the sizes of one class.

Make it possible to read one size by its code within a given class, and to list one class's sizes in their size order, with unordered sizes last. An unknown class should be an error, not an empty list. Existing reads and saves must behave as they do now.

The single read compares only the size's own code: it takes the first `Sizes` row whose `Code.ToString()` equals the argument and throws when there is none. The save says something different about the same data. Its comment states that a code alone is not unique, and its lookup matches both `Code` and `SizeClassId.Code`. So the service writes with a two-part key and reads with half of it.

Take two rows, code "M" in class "TOPS" and code "M" in class "BOTTOMS". Today `GetAsync("M")` returns one of them, and nothing in the query says which, because there is no ordering and no class condition. A caller who wants the "BOTTOMS" one can only load the whole list and search it. With a second argument, `GetAsync("M", "BOTTOMS")` can only match the row in that class, and `GetAsync("M", "SHOES")` throws, with both codes in the message, if no such pair exists.

I keep the one-argument read exactly as it is. The sizes controller calls it with just a size code, and making it throw on an ambiguous code would turn a request that gets an answer today into a failure. What I do add there is a comment saying that the result is arbitrary when classes share a code, so the next reader knows to pass the class as well.

For the list, the obvious place looks like the existing filter parameter, but `GetListAsync` never reads its filter, and `DateListFilter` is by its name about dates. It is probably used by other services too, so teaching it about size classes would spread this concern beyond its owner. An overload of `GetListAsync` taking a string is worse: the controller calls `GetListAsync(null)`, and a bare null would fit both the filter and the string, so that call would stop compiling. A separate name, `GetListBySizeClassAsync`, avoids this. A two-argument `GetAsync` has no such clash, because the argument count tells the two apart.

I leave the `ICruService` contract alone. Other services probably implement it, and a class code means nothing to most of them. The controller holds a `SizeService` directly, so it can reach the new reads without any interface change.

Both new reads need the same class condition, so I put it in one private query, `SizesInClass`, and let each build on it. It compares `x.SizeClassId.Code.ToString()` with the string argument, the same conversion the one-argument read already applies to the size code. That keeps the comparison in the query, so only the rows of the wanted class are loaded, and callers can pass codes as strings as they do now. I don't route the save through this helper: it compares the codes from the `SizeDto` directly, that works, and rewriting it would risk a subtle difference for no gain. I only make its comment point to the read that now shares its key.

An unknown class and a class with no sizes yet must not look the same. If I only filtered, a mistyped "BOTOMS" would give an empty list, which reads as a real class without sizes. So the list first looks for the class in `SizeClasses` and throws when it is missing, while a class that exists but has no sizes gives an empty list. This costs one extra query per call, which I accept for a clear answer. The single read needs no such check, since it throws in either case and its message names both codes.

Ordering matters because a class's sizes are normally shown as a run, and alphabetical order puts "XL" before "XS". I sort by `SizeOrder`, but a plain ascending sort would put rows with a null order first. The first sort key is therefore `!(x.SizeOrder > 0)`. For null the comparison is false, so the key is true, and true sorts after false. Zero and negative orders land in the same last group. `Code` settles ties between sizes with equal orders.

As an example, let "BOTTOMS" hold "XL" with order 3, "OS" with no order and "M" with order 2. `GetListAsync(null)` returns these among the sizes of every class, in whatever order the query yields. `GetListBySizeClassAsync("BOTTOMS")` returns "M", "XL", "OS". Within the last group a null order still comes before a zero, and only then does the code decide; that is stable enough for rows nobody has ordered.

I do the sorting in memory after the rows arrive. A single class holds few sizes, and it means the boolean key does not depend on how the query provider translates it or on how the database ranks nulls. The filter, which is what limits the amount of data, still runs in the query.

Tests should pin down the shared code first: two classes with "M", each read returning its own class's row, and a pair that doesn't exist throwing. For the list they should cover the class limit, the order with null and zero values last, an empty list for an existing class without sizes, and an exception for an unknown class. It is also worth compiling a call to `GetListAsync(null)`, since that is the one an unlucky overload would break.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves size rows through an XPO unit of work as SizeDto objects, and each size belongs
- * to a size class. Reads map Sizes rows together with their class's code and name. A save first
- * requires the referenced size class to exist, then upserts the size keyed on its own code within
- * that class, and commits.
+ * to a size class. Reads map Sizes rows together with their class's code and name, and can be
+ * limited to one size class. A save first requires the referenced size class to exist, then
+ * upserts the size keyed on its own code within that class, and commits.
  */
 using ZalleVel.MELRATRA;
 using SydaBex.Interfaces;
@@ -24,6 +24,8 @@
         /// </summary>
         public async Task<SizeDto> GetAsync(string code)
         {
+            // When several classes share the code, any one of their sizes may come back.
+            // GetAsync(code, sizeClassCode) picks the size of one class.
             var result = await unitOfWork.Query<Sizes>().FirstOrDefaultAsync(x => x.Code.ToString() == code);
             if (result == null)
             {
@@ -32,6 +34,22 @@
             return MapXpoToDto(result);
         }
 
+        /// <summary>
+        /// Matches on Code within one size class, and throws when that class has no such size.
+        /// </summary>
+        public async Task<SizeDto> GetAsync(string code, string sizeClassCode)
+        {
+            var size = await SizesInClass(sizeClassCode).FirstOrDefaultAsync(x => x.Code.ToString() == code);
+            if (size == null)
+            {
+                throw new Exception($"No Size found with code {code} in size class {sizeClassCode}");
+            }
+            return MapXpoToDto(size);
+        }
+
+        /// <summary>
+        /// Returns the sizes of every class, in no set order. The filter is not applied.
+        /// </summary>
         public async Task<List<SizeDto>> GetListAsync(DateListFilter filter)
         {
             var result = await unitOfWork.Query<Sizes>().ToListAsync();
@@ -39,6 +57,28 @@
             {
                 return MapXpoToDto(x);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sizes of one class by SizeOrder, then by Code. Sizes without an order above
+        /// zero come last. Throws when the class does not exist, while a class that has no sizes
+        /// gives an empty list.
+        /// </summary>
+        public async Task<List<SizeDto>> GetListBySizeClassAsync(string sizeClassCode)
+        {
+            var sizeClass = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.Code.ToString() == sizeClassCode);
+            if (sizeClass == null)
+            {
+                throw new Exception($"No Size class found with code {sizeClassCode}");
+            }
+            var sizes = await SizesInClass(sizeClassCode).ToListAsync();
+            // A null order fails the comparison, so it sorts last together with zero.
+            return sizes
+                .OrderBy(x => !(x.SizeOrder > 0))
+                .ThenBy(x => x.SizeOrder)
+                .ThenBy(x => x.Code)
+                .Select(x => MapXpoToDto(x))
+                .ToList();
         }
 
         /// <summary>
@@ -58,6 +98,14 @@
             };
         }
 
+        /// <summary>
+        /// Limits the Sizes query to the rows whose class has the given code.
+        /// </summary>
+        private IQueryable<Sizes> SizesInClass(string sizeClassCode)
+        {
+            return unitOfWork.Query<Sizes>().Where(x => x.SizeClassId.Code.ToString() == sizeClassCode);
+        }
+
         public async Task<SizeDto> CreateUpdateAsync(SizeDto sizeDto)
         {
             if (sizeDto == null)
@@ -72,7 +120,7 @@
                 throw new Exception($"Size ClassId {sizeDto.SizeClassCode} not found in Ipos");
             }
             // Code alone is not unique here. The same size code under two classes gives two rows,
-            // so both codes pick the row to update.
+            // so both codes pick the row to update, as they do in GetAsync(code, sizeClassCode).
             var size = await unitOfWork.Query<Sizes>().FirstOrDefaultAsync(x => x.Code == sizeDto.Code && x.SizeClassId.Code == sizeDto.SizeClassCode);
             if (size == null)
             {
